On the top screen of deck edit, cards can only be reordered by swapping two of them. Sending one card to the end of the deck while the others keep their order takes a chain of swaps, and choosing an empty slot as the second tap does nothing at all. When a card is marked and the player picks an empty slot, that card should become the last card in the deck, the cards behind it should each move up one place, and the mark should clear. Swapping, unmarking, and picking an empty slot with nothing marked must behave as they do today.

The eTopSetActive event drives reordering in two taps. The first tap stores a slot in m_ActiveCard, a second tap on the same slot clears it, and a second tap on another card calls SwapCard, runs UpdateDeck, stores the deck back on the player, clears the mark and redraws. Swapping is therefore the only reordering this event offers.

The gap comes from the guard at the top of that case. IsEnableDeckIdx returns false for any index at or past the card count of the current deck, and the case then returns eRetEmpty at once. An empty slot is refused before anything looks at whether a card is marked, so a marked card followed by an empty slot produces no change, and the mark stays where it was.

Take a deck of six cards A B C D E F in slots 0 to 5, with B marked in slot 1, and suppose slot 7 is an empty slot the deck has. Tapping slot 7 today compares 7 with 6, fails the check and returns; the order is still A B C D E F and m_ActiveCard is still 1. The player has asked for something readable and gets silence.

The existing swap is a poor substitute. Marking slot 1 and tapping slot 5 gives A F C D E B, which puts B last but drags F forward. Reaching A C D E F B means swapping B with its neighbour four times, and since each swap clears the mark, that is eight taps. With the new behaviour the same result takes two: mark slot 1, pick slot 7.

I do not want to simply let the guard through and call SwapCard with the empty index. Validity here is a plain comparison against the card count, which only makes sense if the cards sit packed from slot 0. Exchanging slot 1 with slot 7 would leave a hole at 1 and a card at an index beyond the count, and that card would then be rejected by IsEnableDeckIdx. Landing on the last occupied slot, whichever empty slot is picked, keeps the deck packed.

The move itself can be built from the operation this code already uses. MoveActiveCardToLast walks from the marked slot to the last card and swaps each neighbouring pair. For the example it calls SwapCard(2, 1), SwapCard(3, 2), SwapCard(4, 3) and SwapCard(5, 4), which carries B to slot 5 and shifts C, D, E and F up by one. Removing the card and adding it again would be the other route, but that passes through a deck that is briefly one card short, and it needs more from DeckInfo than a swap does.

Several SwapCard calls now run before a single UpdateDeck. SwapCard probably just exchanges two entries, in which case this is safe and cheaper than refreshing after every step; it still has to be checked that it does not depend on UpdateDeck having run in between. I read DeckNum once before the loop, so the end of the walk is fixed whatever the swaps touch.

Both ways of reordering finish identically: update the deck, store it on the player, clear the mark, redraw with the animation argument set to true. I put that sequence in ApplyDeckOrder and have the swap use it as well, in the same order as now. Two copies could drift apart, and the ordering matters, because the deck has to be stored before the redraw reads it.

The new test for an empty slot needs an upper bound too. "Not enabled" alone covers every large index, including values that are no slot at all, and such a value should not trigger a reorder. IsEmptySlot therefore requires the index to be below DeckInfo.Capacity as well as not enabled. With six cards, index 5 is a card, index 6 is an empty slot as long as the capacity exceeds 6, and an index equal to the capacity is neither, so it still falls to the early return.

The order of the branches in the case matters. The empty-slot branch comes first and only applies when m_ActiveCard is not -1; the old guard follows as the next branch, so an empty slot with nothing marked still returns eRetEmpty without touching markers. Everything after that sees only valid card indices, exactly as before, and the unmark, mark and swap conditions keep their meaning. Swapping slot 2 with slot 5 still calls SwapCard(5, 2).

If the marked card is already last there is nothing to move. With six cards and slot 5 marked, last is 5, so MoveActiveCardToLast clears the mark and returns without updating or storing the deck. I prefer clearing to leaving the mark, since the second tap has been accepted and the card is where it was asked to be. The comparison uses >=, so a mark that somehow lies past the last card is also dropped and never fed to SwapCard. In both situations the case goes on to SwitchDispActiveCard, so the highlight should disappear.

For callers the surface stays the same. The scene constructs this mode from a game object and calls onDeckColosseum on it, and neither of those changes. Update still returns eRetEmpty from this case in every branch; the one difference anyone would notice is that an empty slot chosen while a card is marked now reorders the deck and clears the mark. Whether the slot UI sends eTopSetActive for an empty slot has to be confirmed in the scene, though a guard against exactly that index suggests it probably does.

Some comments would become false and need to follow. The description of m_ActiveCard calls it the first half of a swap, the comment in the case says two taps swap cards, and the one above SwitchDispActiveCard counts three cases where there will be four. The overview at the top of the class also deserves a sentence on reordering, because the meaning of an empty slot is not something a reader would guess.

A test should pin down the order after a move from the first, a middle and the second-to-last slot, each checked against the full card sequence rather than only the moved card. It should show that any empty slot gives the same result, that a marked last card only loses its mark, that an empty slot without a mark changes nothing, and that an index equal to the capacity leaves both the deck and the mark alone. A plain swap of slots 2 and 5 belongs there too, since it now goes through ApplyDeckOrder. All of it should run for the field and the arena deck, as both are reached through m_DeckType.

@@ -6,6 +6,8 @@
  * type and slot into the shared context. Most redraws go through SetDispDeck, which refreshes
  * buttons, frame colors, card data, stats and the active-card marker in that order. While the
  * auto-edit popup is open, m_bExecutePopup blocks input until OK or No closes it.
+ * Cards are reordered in two taps: a marked card trades places with a second card, or goes to
+ * the end of the deck when the second tap picks an empty slot.
  */
 using UnityEngine;
 using System;
@@ -53,7 +55,9 @@
 	// デッキ上のカードインスタンスの対応付けを行うリスト
 	private Dictionary< uint, EditTopCard > m_cardUIList;
 	/// <summary>
-	/// Slot marked as the first half of a swap, or -1 for none; it is reset when the deck changes,
+	/// Slot marked by the first tap of a reorder, or -1 for none. The second tap swaps it with
+	/// another card, or moves it to the end of the deck when an empty slot is picked, and then
+	/// clears the mark. It is also reset when the deck changes,
 	/// a card is removed or edit mode is entered, because the index only has meaning within the
 	/// current deck.
 	/// </summary>
@@ -257,13 +261,24 @@
 			return IEditExecute.EExecResult.eRetModeEdit;
 			
 		case EventNoticer.ESwitch.eTopSetActive:
-			// Two taps swap cards: the first tap marks a slot, tapping it again unmarks it, and
-			// tapping another slot swaps the two; e.g. slot 2 marked then slot 5 tapped calls
-			// SwapCard(5, 2), clears the mark and redraws.
-			if( !IsEnableDeckIdx(eventer.DeckIdx) ) { return IEditExecute.EExecResult.eRetEmpty; }
-
+			// Two taps reorder cards: the first tap marks a slot, tapping it again unmarks it, and
+			// tapping another card swaps the two; e.g. slot 2 marked then slot 5 tapped calls
+			// SwapCard(5, 2), clears the mark and redraws. Picking an empty slot instead sends the
+			// marked card to the end; e.g. with 6 cards and slot 2 marked, the cards in slots 3 to
+			// 5 each move up by one and the marked card ends in slot 5.
+
+			// アクティブなカードがある状態で空きスロットを選択したら最後尾へ移動.
+			if( m_ActiveCard != -1 && IsEmptySlot( eventer.DeckIdx ) )
+			{
+				MoveActiveCardToLast();
+			}
+			// カードのないスロットは操作対象外.
+			else if( !IsEnableDeckIdx( eventer.DeckIdx ) )
+			{
+				return IEditExecute.EExecResult.eRetEmpty;
+			}
 			// 操作したいカードがすでにアクティブになっていれば解除.
-			if( m_ActiveCard == (int)eventer.DeckIdx )
+			else if( m_ActiveCard == (int)eventer.DeckIdx )
 			{
 				m_ActiveCard = -1;
 			}
@@ -277,16 +292,10 @@
 			{
 				DeckInfo deck = GameMng.Inst.PlayerInfo.Deck.GetDeckByType( m_DeckType );
 				deck.SwapCard( (int)eventer.DeckIdx, m_ActiveCard );
-				deck.UpdateDeck();
-
-				// The swapped deck is stored back on the player before the redraw reads it.
-				GameMng.Inst.PlayerInfo.Deck.SetDeckByType( m_DeckType, deck );
-				
-				m_ActiveCard = -1;
-				SetDispDeck( m_DeckType, true );
+				ApplyDeckOrder( deck );
 			}
 
-			// Markers are refreshed in all three cases so the highlight always follows
+			// Markers are refreshed in all four cases so the highlight always follows
 			// m_ActiveCard.
 			SwitchDispActiveCard();
 			break;
@@ -358,6 +367,21 @@
 		if( deckIdx >= max ) { return false; }
 
 		return true;
+	}
+
+	/**
+	 * 入力されたデッキインデックスが、カード未設定の空きスロットかどうかを判定する.
+	 * 
+	 * @param[in]  deckIdx  デッキインデックス
+	 * @retval     true    空きスロット
+	 * @retval     false   カード設定済み、またはデッキ範囲外
+	 */
+	private bool IsEmptySlot( uint deckIdx )
+	{
+		// An index at or past the capacity is no slot at all, so it does not count as empty.
+		if( deckIdx >= DeckInfo.Capacity ) { return false; }
+
+		return !IsEnableDeckIdx( deckIdx );
 	}
 
 
@@ -917,6 +941,48 @@
 	}
 
 	/**
+	 * アクティブなカードをデッキの最後尾へ移動する.
+	 * 後ろにあるカードは順番を保ったまま一つずつ前に詰める.
+	 */
+	private void MoveActiveCardToLast()
+	{
+		DeckInfo deck = GameMng.Inst.PlayerInfo.Deck.GetDeckByType( m_DeckType );
+		int last = deck.DeckNum - 1;
+
+		// すでに最後尾なら並びは変わらないので、アクティブ解除のみ行う
+		if( m_ActiveCard >= last )
+		{
+			m_ActiveCard = -1;
+			return;
+		}
+
+		// Swapping neighbours carries the marked card back one slot at a time, which keeps the
+		// order of the others and leaves no gap in the deck.
+		for( int cnt = m_ActiveCard; cnt < last; cnt++ )
+		{
+			deck.SwapCard( cnt + 1, cnt );
+		}
+
+		ApplyDeckOrder( deck );
+	}
+
+	/**
+	 * 並び替えたデッキを反映し、アクティブ解除と表示更新を行う.
+	 * 
+	 * @param[in]  deck  並び替え済みのデッキ
+	 */
+	private void ApplyDeckOrder( DeckInfo deck )
+	{
+		deck.UpdateDeck();
+
+		// The reordered deck is stored back on the player before the redraw reads it.
+		GameMng.Inst.PlayerInfo.Deck.SetDeckByType( m_DeckType, deck );
+
+		m_ActiveCard = -1;
+		SetDispDeck( m_DeckType, true );
+	}
+
+	/**
 	 * アクティブなカードのカードセット表示をオンオフする.
 	 */
 	private void SwitchDispActiveCard()
